The run-table list lets the user pick several rows at once, but Delete only ever removes the single row under the cursor. The others stay on disk, and nothing tells the user they were skipped. Deleting a batch of run tables means one ribbon click and one confirmation per file. When one file cannot be removed, the error box appears and the list is not reloaded.

Delete should remove every selected run table after a single confirmation that names them. A file that cannot be removed should not stop the rest; it should be reported afterwards. The list should be reloaded with a sensible row selected. Pressing the Delete key in the grid should do the same as the ribbon's Delete.

The grid is set to `SelectionModeEnum.ListBox`, so the user can mark several rows with Ctrl or Shift clicks. The delete handler does not honour that. It calls `SelectedRunTable`, which reads only `flxgrdProjectDetails.RowSel` and returns one name. It then asks "Are you sure you want to delete " + name + "?" and deletes that one file. Any other highlighted rows are ignored, even though the user selected them and expects them to go.

A concrete case: the list holds Batch1, Batch2 and Batch3 in rows 1 to 3. The user selects Batch1 and Batch2, with the cursor ending on Batch2. Today `SelectedRunTable` returns "Batch2" and the prompt reads "Are you sure you want to delete Batch2?". After Yes, only Batch2.runtable is deleted. `RefreshView` rebinds the grid, which drops every selection, so Batch1 is still on disk and nothing is highlighted. To finish the job the user has to find Batch1 again and repeat the whole sequence.

Failure handling is also weak for a batch. `File.Delete` sits inside the outer try, so an `IOException` or `UnauthorizedAccessException` jumps straight to the catch. The catch logs and shows `ex.Message`, and `RefreshView()` is never reached, so the grid can stay out of step with the folder. With several files, one locked file would abandon all the ones after it.

My plan is to collect the names of all selected rows, ask once, and delete them one by one. Each file gets its own try, so one failure does not stop the rest. The outer catch stays as it is for anything unexpected around that loop. A new helper walks rows 1 to `Rows.Count - 1` and takes the Name cell of every row whose `Selected` flag is set. It skips row 0, the header, and any empty name. It also records the first selected row index, so the grid can later put the selection back near where the user was working.

One edge case matters here. A row can be current without being marked selected. This probably happens when `SetFocusOnGridRow` calls `Select(row, 1)` from code; the main form probably uses that after opening a project's Runtables node. If no row carries the `Selected` flag, the helper falls back to `SelectedRunTable()` and uses that one name. That keeps the present single-row behaviour for anyone who never multi-selects. The existing null checks still cover `RowSel` being 0, negative or past the end.

I keep `SelectedRunTable` for Edit rather than folding Edit into the new helper. Opening a run table is inherently a single-window action, and the edit path already works on the cursor row. Its comment says "both callers", which stops being true once the fallback also calls it. I reword that comment to say the callers treat null as nothing to do, which holds for both Edit and the fallback.

The confirmation text depends on how many names there are. For exactly one name it stays "Are you sure you want to delete " + name + "?", so single deletes read as they always have. For several it says "Are you sure you want to delete these N runtables?", then a blank line and the names one per line. A selection of forty rows would make that box taller than the screen. So the list is capped at a constant of 10 names, followed by "... and M more" when the cap cuts it. In the Batch1/Batch2 example the prompt becomes "Are you sure you want to delete these 2 runtables?" followed by "Batch1" and "Batch2". Only an explicit Yes proceeds, as before.

`IsCurrentProject` is still checked before the prompt, so the warning about other projects appears once, not once per file. The folder path is built once from `Utils.ProjectLocation()`, `projectName.Trim()`, "Runtables" and the directory separator. Each name then gets ".runtable" appended, which yields exactly the path the single-file code built. A file that no longer exists is still skipped silently, because `File.Exists` guards the delete just as it does now.

When a delete throws, I log the exception with `ErrorLog.WriteErrorToFile`, remember the name, and keep a line of the form name + ": " + message. After the loop, `RefreshView()` always runs, so the grid matches the folder whether or not anything failed. If there were failures, the grid selects the first failed run table through the existing `SetFocusOnGridRow`. Then a warning box headed "The following runtables could not be deleted:" lists those lines. Selecting the survivor shows the user which row is still there, and they can retry it straight away.

If everything succeeds, a small helper selects the row now sitting at the first deleted row's position, clamped to the last row. It returns without selecting when only the header remains. In the example, Batch1 was row 1. After both deletes only Batch3 remains, in row 1, so Batch3 is selected and scrolled into view with `ShowCell`. This assumes `GetFiles` returns files in the same order between loads. On the usual file systems that order is alphabetical, and a slightly different neighbour being selected is harmless anyway. Deleting the last row of a three-row list clamps to row 2.

For the keyboard, I hook `KeyDown` on the grid in the constructor, next to the `DoubleClick` hookup. A plain Delete with no modifiers calls the delete handler with `this` as sender, which passes the handler's sender check just as the double-click path does for Edit. Before that, the key handler sets `e.Handled`. `AllowEditing` is false, so Delete has no other meaning in this grid. Modified keys are left to the grid so nothing else changes.

The code needs `System.Collections.Generic` for `List<string>`, so I add that using. `string.Join` gets `ToArray()` so it works on older framework versions as well. I also rewrite the file header and the class summary. Both currently say the view acts on "the selected row" and that Delete "deletes it", which becomes false. They should describe the multi-row delete, the single prompt, the per-file reporting and the Delete key.

Nothing a caller relies on changes. `flxgrdProjectDetails` stays public and keeps the same columns and row layout, so the check of `Rows.Count <= 1` in SHForms still means an empty list. `ProjectName`, `ProjectSubfolder` and `SetFocusOnGridRow` are untouched. The events are still joined on Load and left on FormClosed.

A test should pin down several things. A single selected row shows the unchanged one-name question and deletes one file. Two marked rows show the counted question with both names and delete both files. Twelve marked rows list ten names plus "... and 2 more". A row that is current but not marked still deletes through the fallback. A read-only file leaves the others deleted, appears in the warning, and ends up selected after the reload. Declining the prompt deletes nothing, and pressing Delete on the grid goes through the same path as the ribbon.

@@ -1,12 +1,15 @@
 /*
  * Fills a read-only grid from the *.runtable files of the project's Runtables folder whenever
- * ProjectName is set. It acts on the selected row when the main form's EditEventRunTable or
- * DeleteEventRunTable fires with this window as sender, or when a row is double-clicked. The
- * handlers are attached on Load and removed on FormClosed. Each handler checks the sender because
- * every open view hears the same events. Edit and delete both go through SelectedRunTable and
- * IsCurrentProject before touching anything, and delete then reloads the list from disk.
+ * ProjectName is set. It opens the current row when the main form's EditEventRunTable fires with
+ * this window as sender or a row is double-clicked, and deletes every selected row when
+ * DeleteEventRunTable fires with this window as sender or the Delete key is pressed in the grid.
+ * The handlers are attached on Load and removed on FormClosed. Each handler checks the sender
+ * because every open view hears the same events. Edit and delete both check the selection and
+ * IsCurrentProject before touching anything. Delete asks once for all selected rows, goes on past
+ * a file it cannot remove, reports those afterwards and reloads the list from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,14 +21,17 @@
 {
     /// <summary>
     /// Lists the run tables (name and last change) of a project's Runtables folder. The ribbon's
-    /// Edit opens the selected run table in a run-table window and Delete deletes it; both act on
-    /// the current project only and only while this window is the active MDI child.
+    /// Edit opens the current run table in a run-table window, and Delete (or the Delete key in the
+    /// grid) deletes every selected run table after one confirmation; both act on the current
+    /// project only and, from the ribbon, only while this window is the active MDI child.
     /// </summary>
     public class frmViewRunTable : Controls.SHForms
     {
         public SHFlexGrid flxgrdProjectDetails;
         private string projectName = string.Empty;
         private string projectSubfolder = string.Empty;
+        // The delete confirmation lists at most this many names and counts the rest.
+        private const int MaxNamesInPrompt = 10;
 
         public frmViewRunTable()
         {
@@ -38,8 +44,11 @@
             flxgrdProjectDetails.Dock = DockStyle.Fill;
             flxgrdProjectDetails.AllowEditing = false;
             flxgrdProjectDetails.ExtendLastCol = true;
+            // ListBox selection lets several rows be marked and deleted together.
             flxgrdProjectDetails.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
             flxgrdProjectDetails.DoubleClick += FlxgrdProjectDetailsDoubleClick;
+            // The Delete key asks to delete the selected rows just as the ribbon's Delete does.
+            flxgrdProjectDetails.KeyDown += FlxgrdProjectDetailsKeyDown;
             ((System.ComponentModel.ISupportInitialize)flxgrdProjectDetails).EndInit();
             Controls.Add(flxgrdProjectDetails);
             Name = "frmViewRunTable";
@@ -114,9 +123,61 @@
         private string SelectedRunTable()
         {
             // RowSel is 0 on the header and negative with no selection; those cases and an index
-            // past the last row give null, which both callers treat as nothing to do.
+            // past the last row give null, which callers treat as nothing to do.
             if (flxgrdProjectDetails.RowSel <= 0 || flxgrdProjectDetails.RowSel >= flxgrdProjectDetails.Rows.Count) return null;
             return Convert.ToString(flxgrdProjectDetails[flxgrdProjectDetails.RowSel, "Name"]);
+        }
+
+        private List<string> SelectedRunTables(out int firstRow)
+        {
+            // ListBox selection can mark several rows; they are taken top to bottom. Row 0 is the
+            // header and is never included, and rows with an empty name are skipped.
+            var names = new List<string>();
+            firstRow = -1;
+            for (int row = 1; row < flxgrdProjectDetails.Rows.Count; row++)
+            {
+                if (!flxgrdProjectDetails.Rows[row].Selected) continue;
+                string name = Convert.ToString(flxgrdProjectDetails[row, "Name"]);
+                if (string.IsNullOrEmpty(name)) continue;
+                if (firstRow < 0) firstRow = row;
+                names.Add(name);
+            }
+            // A row made current only from code (for example by SetFocusOnGridRow) may not be
+            // marked selected; it is then used on its own so Delete acts on what the user sees.
+            if (names.Count == 0)
+            {
+                string name = SelectedRunTable();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    firstRow = flxgrdProjectDetails.RowSel;
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string DeletePrompt(List<string> names)
+        {
+            // One run table gets the one-name question; several are counted and listed, at most
+            // MaxNamesInPrompt of them, so the box stays a readable size.
+            if (names.Count == 1) return "Are you sure you want to delete " + names[0] + "?";
+            int shown = Math.Min(names.Count, MaxNamesInPrompt);
+            string prompt = "Are you sure you want to delete these " + names.Count + " runtables?" + Environment.NewLine;
+            prompt += Environment.NewLine + string.Join(Environment.NewLine, names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) prompt += Environment.NewLine + "... and " + (names.Count - shown) + " more";
+            return prompt;
+        }
+
+        private void SelectRowNear(int row)
+        {
+            // After a reload the row now standing where the first deleted one was is selected, or
+            // the last row when the deleted ones were at the end; an empty list selects nothing.
+            int last = flxgrdProjectDetails.Rows.Count - 1;
+            if (last < 1) return;
+            if (row < 1) row = 1;
+            if (row > last) row = last;
+            flxgrdProjectDetails.Select(row, 1);
+            flxgrdProjectDetails.ShowCell(row, 1);
         }
 
         private bool IsCurrentProject()
@@ -145,6 +206,15 @@
             // Passing this as sender gets past the edit handler's sender check, so a double-click
             // opens the row just as the ribbon's Edit does.
             FrmViewRunTableEditEventRunTable(this, e);
+        }
+
+        private void FlxgrdProjectDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts; with a modifier held the key is left to the grid. Passing
+            // this as sender gets past the delete handler's sender check.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            FrmViewRunTableDeleteEventRunTable(this, EventArgs.Empty);
         }
 
         private void FrmViewRunTableEditEventRunTable(object sender, EventArgs e)
@@ -182,17 +252,43 @@
             if (sender != this) return;
             try
             {
-                string name = SelectedRunTable();
-                if (string.IsNullOrEmpty(name) || !IsCurrentProject()) return;
-                // Only an explicit Yes deletes; any other answer leaves the file alone.
-                if (SHMessageBox.Show("Are you sure you want to delete " + name + "?", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.YesNo, SHMessageBox.MessageBoxIcons.Question) != DialogResult.Yes) return;
+                int firstRow;
+                List<string> names = SelectedRunTables(out firstRow);
+                if (names.Count == 0 || !IsCurrentProject()) return;
+                // Only an explicit Yes deletes; any other answer leaves every file alone.
+                if (SHMessageBox.Show(DeletePrompt(names), FormFactory.PrjName, SHMessageBox.MessageBoxButtons.YesNo, SHMessageBox.MessageBoxIcons.Question) != DialogResult.Yes) return;
                 // IsCurrentProject has already matched projectName to the current project, so this
-                // is the same path the save dialog builds for that name.
-                string path = Utils.ProjectLocation() + projectName.Trim() + Path.DirectorySeparatorChar + "Runtables" + Path.DirectorySeparatorChar + name + ".runtable";
-                // A file that is already gone is skipped without a message, and the list is
-                // reloaded either way so it matches the folder.
-                if (File.Exists(path)) File.Delete(path);
+                // is the same folder the save dialog builds for that name.
+                string folder = Utils.ProjectLocation() + projectName.Trim() + Path.DirectorySeparatorChar + "Runtables" + Path.DirectorySeparatorChar;
+                var failedNames = new List<string>();
+                var failures = new List<string>();
+                foreach (string name in names)
+                {
+                    string path = folder + name + ".runtable";
+                    try
+                    {
+                        // A file that is already gone is skipped without a message.
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be removed is logged and remembered, and the rest
+                        // are still deleted.
+                        ErrorLog.WriteErrorToFile(ex);
+                        failedNames.Add(name);
+                        failures.Add(name + ": " + ex.Message);
+                    }
+                }
+                // The list is reloaded whatever happened so it matches the folder.
                 RefreshView();
+                if (failedNames.Count == 0)
+                {
+                    SelectRowNear(firstRow);
+                    return;
+                }
+                // The first run table left behind is selected so the user sees what remains.
+                SetFocusOnGridRow(failedNames[0]);
+                SHMessageBox.Show("The following runtables could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
             }
             catch (Exception ex)
             {
